The works list only notices new works when the stored list grows. If a work disappears from the list, its picture item stays on screen. If one work goes and another arrives between two shows, the counts match and nothing is refreshed at all: the stale item stays, the new work never appears, and later scroll loading works from a list that no longer matches the items.

Each time the dialog is shown it should remove items for works that are gone and add every work it has not seen before, whatever the counts.

Today `BeforeShow` compares only counts. If `workDatas.Count > mMyWorksData.Count`, it creates items for the entries from the old count up to the new count and places each one as first sibling. Then it replaces `mMyWorksData` with the loaded list. Anything else about the difference is ignored. A shorter or equally long list changes no items, yet the stored list is still replaced.

That matters because `CreatePartItems` works from an unspoken invariant. It starts at `mPaintImageItems.Count` and indexes from the end of `mMyWorksData`, so it assumes the existing items are exactly the newest K works, meaning the last K entries. A deletion breaks this. So does a deletion combined with an addition.

Take an example. Eight works are stored, a to h, and items exist for h down to c. The player removes d and makes i, so the loaded list is a, b, c, e, f, g, h, i, still eight entries. Under the present lines nothing is created or destroyed. The d item stays visible and i never gets an item. The next scroll load starts at index 8-1-6 = 1, so i is skipped for good.

Under the new lines the d item is destroyed and dropped from `imageMap` and `mPaintImageItems`, leaving five items. Then i is found as unseen and inserted at the top, giving six items for i, h, g, f, e, c. Those are exactly the last six entries, so the next scroll load again starts at index 1 with b, which is correct.

The plain growth case stays as it was. With 8 stored and 10 loaded, all of them new at the tail, the unseen indexes are 8 and 9. They are walked in ascending order and each is set as first sibling, so 9 ends up above 8. The scroll jump to the top and the `mIsCreating` guard also still happen only when something is added.

I detect added works by membership, not by count. A `HashSet` built from the previous `mMyWorksData` is checked for every loaded index, and the unseen indexes are collected first, so the existing `if` only needs to test whether any were found. The loop body can keep using `workDatas [i]` unchanged. I considered diffing the two lists position by position, but a deletion shifts every later position, so membership is the simpler and sturdier test.

Removal goes into its own small method, called before the additions. It builds a set from the loaded names and collects the `imageMap` keys that are missing from it, so the dictionary is not modified while it is being enumerated. For each missing key it removes the entry from `imageMap` and `mPaintImageItems` and destroys the item's game object. `Destroy` should be available because the dialog already calls `StartCoroutine`, so it is probably a MonoBehaviour.

A deleted work that never got an item, because it is older than the loaded range, needs nothing. The tail stays intact and the stored list just shrinks. Queued thumbnail updates for a removed name need no special care either, since the existing loop already skips names missing from `imageMap`.

Some limits remain. Like the old code, this assumes new works arrive at the tail of the loaded list. An unseen work placed in the middle would get a top item and skew the tail count, as it would have before. Duplicate names are not handled any better than before, and an item that never made it into `imageMap` because of a duplicate key cannot be removed. The file header comment and the summary on `BeforeShow` describe only growth, so both need rewording.

Tests should cover four cases: the delete-and-add case with equal counts, pure deletion of a loaded work (one item fewer, the others unchanged), deletion of an unloaded older work (no item changes), and plain growth, which should still put the newest item first and jump the scroll to the top.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's saved works as picture items, newest first. Awake loads the work list,
  * creates the six newest items, and hooks scrolling so that nearing the bottom adds ten older
- * ones. Each show inserts works added since the last load at the top and replaces the stored list.
+ * ones. Each show drops items of works no longer in the list, inserts works not seen in the last
+ * load at the top and replaces the stored list.
  * Thumbnail refresh messages are queued and applied on show.
  */
 using UnityEngine;
@@ -37,18 +38,27 @@
 	}
 
 	/// <summary>
-	/// When the loaded list is longer, its extra tail entries get items placed as first siblings.
+	/// Items of works missing from the loaded list are removed first. Loaded entries not in the
+	/// stored list then get items placed as first siblings, walking up the list.
 	/// Example: stored 8, loaded 10: entry 8 is inserted, then entry 9 above it. Adding them to
 	/// mPaintImageItems keeps the count-from-the-end index of CreatePartItems in step with the
-	/// grown list.
+	/// changed list, even when a deletion and an addition leave the count the same.
 	/// </summary>
 	protected override void BeforeShow(){
 		UpdateDaily ();
 		List<string> workDatas = DataLevel.Instance.LoadMyWorkLevels ();
-		if (workDatas.Count > mMyWorksData.Count) {
+		RemoveDeletedItems (workDatas);
+		HashSet<string> previous = new HashSet<string> (mMyWorksData);
+		List<int> addedIndexes = new List<int> ();
+		for (int i = 0; i < workDatas.Count; i++) {
+			if (!previous.Contains (workDatas [i])) {
+				addedIndexes.Add (i);
+			}
+		}
+		if (addedIndexes.Count > 0) {
 			mScroll.verticalNormalizedPosition = 1;
 			mIsCreating = true;
-			for (int i = mMyWorksData.Count; i < workDatas.Count; i++) {
+			foreach (int i in addedIndexes) {
 				DataLevelSave ds = DataLevel.Instance.LoadLevel (workDatas [i]);
 				UIPaintImageItem item = UIPaintImageItem.Create (mParent, ds.fileName, ds.levelType, 0, ItemClick);
 				item.transform.SetAsFirstSibling ();
@@ -71,6 +81,27 @@
 				}
 			}
 			imageWillUpdate.Clear ();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the items of works that are no longer in the loaded list, so the created items
+	/// stay the newest tail of the list.
+	/// </summary>
+	void RemoveDeletedItems (List<string> workDatas)
+	{
+		HashSet<string> current = new HashSet<string> (workDatas);
+		List<string> removed = new List<string> ();
+		foreach (string fileName in imageMap.Keys) {
+			if (!current.Contains (fileName)) {
+				removed.Add (fileName);
+			}
+		}
+		foreach (string fileName in removed) {
+			UIPaintImageItem item = imageMap [fileName];
+			imageMap.Remove (fileName);
+			mPaintImageItems.Remove (item);
+			Destroy (item.gameObject);
 		}
 	}
 
